The checkout window's caption never changes from its fixed text. While the browser engine starts and pages load there is no sign that anything is happening. Once a page shows, the caption does not say which step the buyer is on: login, review or confirmation. On a slow connection the window looks frozen. The caption should follow the embedded view. It should show the current page's title after the fixed text and mark the window as loading from setup until each navigation completes. The fixed text stays as it is today.

Right now the constructor sets `Text` once and nothing touches it again. `InitAsync` creates the environment, waits for `EnsureCoreWebView2Async`, attaches `OnNav` to `NavigationCompleted` and navigates. `OnNav` only reads `Source` and closes the window when the host is the bare or www form of our site. Between the form appearing and the first page painting, the user sees a white client area under a static caption. That gap covers engine startup plus the first navigation, and every later navigation inside the provider's flow has the same problem. The view already knows the page title and when a navigation starts and ends. We just never pass any of that to the window.

I want a single helper, `UpdateTitle`, that builds the caption from three things: a fixed base string, the current `DocumentTitle`, and a `_loading` flag. To keep the fixed text in one place I am moving the literal into a `BaseTitle` constant. The constructor assigns it, so the caption at construction is exactly what it is today. The page title is appended after " — " when it is non-empty, and " (loading…)" is appended while `_loading` is set. Long titles are trimmed to `MaxPageTitle` characters with an ellipsis so the caption cannot swamp the title bar of a 500-pixel-wide window.

The loading state needs clear start and end points. Setup starts by setting `_loading` and calling `UpdateTitle` before the environment is created. At that moment `_web.CoreWebView2` is still null, so the helper has to treat a missing core as an empty title rather than dereference it. A new `NavigationStarting` handler sets the flag again for every later navigation, including redirects inside the provider's flow. `OnNav` clears it at the top, because `NavigationCompleted` fires for both successful and failed navigations. Clearing it only on success would leave "(loading…)" stuck after an error page.

For the title I subscribe to `DocumentTitleChanged`, which in this library is an `EventHandler<object>`. A handler parameter typed `object` matches it. I considered reading the title only inside `OnNav`, since that handler already exists and runs after each page. But pages often set or change their title after the navigation completes, for example single-page steps that swap content without navigating. The change event is the only reliable source. Both new handlers are attached right next to `OnNav`, before `Navigate`, for the same reason the existing comment gives: the first page's events must not be missed.

`OnNav` needs one adjustment in flow. When the host matches and `Close()` runs, there is no point refreshing the caption of a closing form. So `Close()` is now followed by `return`, and `UpdateTitle` runs only on the path that keeps the window open. The host test itself is untouched. The same hosts, compared the same way, still close the window, and any other absolute or non-absolute source still leaves it open. `UpdateTitle` also checks `IsDisposed` first. A modeless form is disposed on close, and a title event could still be queued behind it. The body is wrapped in the same swallow-all `try`/`catch` the handlers already use, so a caption problem can never take down the checkout.

The failure path in `InitAsync` stays as it is. If environment creation throws, the caption will briefly carry " (loading…)", then the address opens in the system browser and the window closes. Nothing user-visible lingers. `Dispose` is unchanged. The new handlers live on the core, which goes away with `_web`. The header comment says setup "attaches OnNav and then opens the given address". That will no longer be the whole story, so I am updating it to mention the caption handlers.

Some concrete values. Say the fixed text is B and the first page reports the title "Checkout". Today the caption is B from the moment the form loads until it closes, whatever happens. With the change it reads B followed by " (loading…)" while the engine starts and the page loads. After `NavigationCompleted` it reads B + " — Checkout". If the buyer then submits a form, `NavigationStarting` turns it back into B + " — Checkout (loading…)" until the next page completes and its title replaces the old one. A page with an 80-character title shows its first 59 characters plus "…". A page with an empty or whitespace-only title shows plain B.

Threading is not a concern here. WebView2 raises its events on the UI thread that created the control, and `OnNav` already closes the form directly from its handler, so setting `Text` from the new handlers follows the same pattern. I use explicit null checks instead of null-conditional operators to match the file's older style, such as the separate `Uri me;` declaration before `TryCreate`.

A test should pin down four things. First, the caption at construction equals the fixed text, so nothing changes for code that reads it early. Second, it carries the loading suffix after load and before the first completion. Third, after a completed navigation the suffix is gone and the page title follows the fixed text, and a failed navigation clears the suffix too. Fourth, the closing behaviour for our own hosts is unchanged. Overlong and empty titles are the edge cases worth a separate check on the truncation and on the bare-caption fallback.

@@ -1,7 +1,8 @@
 /*
  * Runs a checkout page in its own window, with an embedded browser view filling it. Setup starts
  * only when the form loads: InitAsync prepares the engine with the same per-user data folder the
- * guides panel uses, attaches OnNav and then opens the given address. If setup throws, the address
+ * guides panel uses, attaches OnNav plus the handlers that keep the caption current (page title
+ * and loading state) and then opens the given address. If setup throws, the address
  * opens in the system browser and the window closes.
  */
 using System;
@@ -19,10 +20,15 @@
         private readonly string _url;
         private readonly WebView2 _web = new WebView2();
 
+        // Fixed part of the caption; the current page title and a loading mark follow it.
+        private const string BaseTitle = "AlnoVio — PayPal";
+        private const int MaxPageTitle = 60;
+        private bool _loading;
+
         public PayPalWindow(string url)
         {
             _url = url;
-            Text = "AlnoVio — PayPal";
+            Text = BaseTitle;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(500, 720);
             MinimumSize = new Size(420, 560);
@@ -39,13 +45,18 @@
         {
             try
             {
+                // The engine can take a moment to start; show that in the caption right away.
+                _loading = true;
+                UpdateTitle();
                 string dir = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "AlnoVio", "WebView2");
                 try { System.IO.Directory.CreateDirectory(dir); } catch { }
                 var env = await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, dir, null);
                 await _web.EnsureCoreWebView2Async(env);
-                // OnNav is attached before the first Navigate, so the completion of the very first
-                // page is seen as well.
+                // OnNav and the caption handlers are attached before the first Navigate, so the
+                // start, title and completion of the very first page are seen as well.
                 _web.CoreWebView2.NavigationCompleted += OnNav;
+                _web.CoreWebView2.NavigationStarting += OnNavStarting;
+                _web.CoreWebView2.DocumentTitleChanged += OnTitleChanged;
                 _web.CoreWebView2.Navigate(_url);
             }
             catch
@@ -60,6 +71,8 @@
         {
             try
             {
+                // Completion ends the loading state, whether the navigation succeeded or not.
+                _loading = false;
                 // Source is the address now shown; an empty or non-absolute address leaves the
                 // window open.
                 string u = _web.CoreWebView2.Source ?? "";
@@ -72,8 +85,39 @@
                     if (host == "alnovio.com" || host == "www.alnovio.com")
                     {
                         Close();
+                        return;
                     }
                 }
+                UpdateTitle();
+            }
+            catch { }
+        }
+
+        // A new page is on its way: mark the caption as loading until NavigationCompleted.
+        private void OnNavStarting(object sender, Microsoft.Web.WebView2.Core.CoreWebView2NavigationStartingEventArgs e)
+        {
+            _loading = true;
+            UpdateTitle();
+        }
+
+        // Pages may set or change their title after loading, so follow the view's own event.
+        private void OnTitleChanged(object sender, object e)
+        {
+            UpdateTitle();
+        }
+
+        // Caption: the fixed text, then the page title (shortened if long), then a loading mark.
+        private void UpdateTitle()
+        {
+            try
+            {
+                if (IsDisposed) return;
+                string page = "";
+                if (_web.CoreWebView2 != null) page = (_web.CoreWebView2.DocumentTitle ?? "").Trim();
+                if (page.Length > MaxPageTitle) page = page.Substring(0, MaxPageTitle - 1) + "…";
+                string text = page.Length > 0 ? BaseTitle + " — " + page : BaseTitle;
+                if (_loading) text += " (loading…)";
+                Text = text;
             }
             catch { }
         }
